The action-menu tests can fill the work list's menu, but they have no short way to run one of its actions. Each test searches the menu items by translated text and clicks the match itself. When the action is missing or appears twice, the failure names neither the action nor what the menu offered.

Tests should be able to run an action on a work list by its resource key. If the menu does not hold exactly one such item, the failure should give the key, its text and the offered actions. Cover both failures with a test. Existing uses of the menu helper must keep working.

ActionMenu hands back a filled ContextMenu and leaves the rest to its caller. In the claim test the rest is a chain: cast MenuItems, call Single with a comparison against LR.GetString("LR_CLAIM"), then PerformClick. Tests in other classes, such as the fix-up, split and export tests, write the same chain after calling ActionMenu, so the step that is really shared is "run this action on this list", and that step has no helper.

The repetition is a nuisance, but the failure it gives is the stronger reason to act. Single with a predicate throws an InvalidOperationException saying that the sequence has no matching element, or more than one. It knows nothing about menus, so the message carries neither the resource key nor the translated text. The menu depends on the selection, so a missing item can mean a wrong selection, a changed rule or a wrong key, and the list of offered actions is what tells these apart.

Take LR_MERGE, which the claim test already asserts is not offered for study A1005. Looking it up with the present chain ends in the generic "no matching element" exception, and I would need a debugger to see the menu. With the new lookup the message starts with "The menu has 0 items for LR_MERGE", then gives the translated text and lists everything the menu does offer, including the text of LR_FIXUP.

The other failure is a duplicate. If the menu holds two items with the LR_FIXUP text, Single reports more than one matching element without saying which element. The new message says "The menu has 2 items for LR_FIXUP" and the list shows the text twice. Taking the first match would hide a menu that is filled twice, so the rule of exactly one item stays as strict as it is under Single.

I split the work into three small helpers. ActionTexts returns the item texts, ActionItem finds the one item for a key or throws, and ClickAction fills the menu for a list and clicks that item. One method could do it all, but the test for duplicates needs to pass in a menu that it has altered, and that is only possible if the lookup accepts a ContextMenu. ActionTexts serves the two assertions in the claim test as well as the failure message.

ActionItem takes the resource key and not the translated text. The key is what a test author knows, and it stays readable in a failure whatever language is loaded. The method translates it once through LR.GetString, compares the item texts with the result, and puts both in the message. An unknown key therefore probably shows up quickly too, because the message prints whatever LR.GetString returned for it beside the texts the menu really has.

For the exception I keep InvalidOperationException, the type that Single throws. An xUnit assertion such as Assert.True with a message would also work, but then the new test would have to expect one of xUnit's own exception types. Keeping the type also means that a test moving from the chain to ClickAction fails in the same way as before, only with a better text. I write it as System.InvalidOperationException, since ActionMenu already qualifies System.Delegate like that.

ActionMenu itself keeps its name, parameter and result. Other test classes call it and work on the returned MenuItems, and they go on compiling and getting the same menu. They can move to ClickAction later, one at a time. The new helpers are internal static like ActionMenu, so those classes can reach them.

In the claim test the assertions about LR_FIXUP and LR_MERGE remain, now reading their texts from ActionTexts. The click becomes ClickAction(ctList, "LR_CLAIM"). There is one small difference: the clicked item comes from a second, freshly filled menu and not from the menu held in the variable. The selection does not change in between, so the handler should offer the same actions, and a user who opens the menu again does the same thing. This also gives ClickAction a successful case that is checked against the server, because the wait and the comparison of the reading physician stay after it.

The new test has to pin both failures without relying on facts I would have to guess. It selects A1005 in the same way and calls ClickAction with LR_MERGE. It expects the exception and checks that the message contains the key and the LR_FIXUP text. Then it adds one more item with the LR_FIXUP text to a filled menu and expects ActionItem to throw. The claim test already asserts that LR_FIXUP is offered, so the added item is certain to make at least two.

I leave the item's Enabled state out of this. MenuItem.PerformClick raises Click whether or not the item is enabled, so the present chain does not check it either. A new check there could make callers fail for a reason that has nothing to do with finding the action, and it would deserve its own decision. Separators, if the handler adds any, would appear in the offered list as a dash, which is harmless in a message.

The comment at the top of the file needs mending along with this. It speaks of the second test raising the grid's event and of both tests pumping messages, and neither remains right with a test in between that clicks nothing and has nothing to wait for. I name the view-button test by what it does, so that the wording no longer depends on the order. ActionTexts returns IEnumerable<string>, which requires the System.Collections.Generic import. That is also the type the two assertions receive today from Select, so the same xUnit overloads apply.

@@ -1,12 +1,13 @@
 /*
  * Drives the work list's expander and grid by invoking their private event delegates, not by
  * simulating clicks. ActionMenu calls the action button's handler with an empty ContextMenu, and
- * the handler fills it with the actions for the current selection. The second test raises the
- * grid's button-click event the way a row's view button would. Both tests first select study A1005
- * through StudyOperationsTests.SelectA1005. They then pump messages with DisplayTests.PumpUntil,
- * because the claim on the server and the opening in the display both arrive later, not during the
- * call.
+ * the handler fills it with the actions for the current selection. ClickAction runs one of them by
+ * its resource key. The view button's test raises the grid's button-click event the way a row's
+ * view button would. Every test first selects study A1005 through StudyOperationsTests.SelectA1005.
+ * The claim and the view button's test then pump messages with DisplayTests.PumpUntil, because the
+ * claim on the server and the opening in the display both arrive later, not during the call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,6 +39,30 @@
             return menu;
         }
 
+        /// <summary>The texts of the menu's items, in the menu's order.</summary>
+        internal static IEnumerable<string> ActionTexts(ContextMenu menu)
+        {
+            return menu.MenuItems.Cast<MenuItem>().Select(m => m.Text);
+        }
+
+        /// <summary>The menu's only item for the action with this resource key.</summary>
+        internal static MenuItem ActionItem(ContextMenu menu, string key)
+        {
+            var text = LR.GetString(key);
+            var items = menu.MenuItems.Cast<MenuItem>().Where(m => m.Text == text).ToList();
+            // Single would throw the same exception type, but without naming the action or the menu's items.
+            if (items.Count != 1)
+                throw new System.InvalidOperationException(string.Format("The menu has {0} items for {1} (\"{2}\"), not exactly one. It offers: {3}",
+                    items.Count, key, text, string.Join(", ", ActionTexts(menu))));
+            return items[0];
+        }
+
+        /// <summary>Fills the action button's menu for the work list's selection and clicks the action with this resource key.</summary>
+        internal static void ClickAction(WorkListContentController list, string key)
+        {
+            ActionItem(ActionMenu(list), key).PerformClick();
+        }
+
         [Fact]
         public void TheActionButtonsMenuClaimsTheSelectedStudyOnTheServer()
         {
@@ -63,14 +88,44 @@
                     // Menu texts are compared through LR.GetString, so the check holds in whatever
                     // language resources are loaded. For this selection LR_FIXUP is offered and
                     // LR_MERGE is not.
-                    Assert.Contains(LR.GetString("LR_FIXUP"), menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
-                    Assert.DoesNotContain(LR.GetString("LR_MERGE"), menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
-                    // Single fails unless exactly one LR_CLAIM item exists. The claim reaches the
+                    Assert.Contains(LR.GetString("LR_FIXUP"), ActionTexts(menu));
+                    Assert.DoesNotContain(LR.GetString("LR_MERGE"), ActionTexts(menu));
+                    // ClickAction fails unless exactly one LR_CLAIM item exists. The claim reaches the
                     // server later, so messages are pumped until the reading physician changes,
                     // and the following Equal reports the value if the wait timed out.
-                    menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == LR.GetString("LR_CLAIM")).PerformClick();
+                    ClickAction(ctList, "LR_CLAIM");
                     DisplayTests.PumpUntil(() => StudyOperationsTests.ReadingPhysician(login) == "Anna Berg");
                     Assert.Equal("Anna Berg", StudyOperationsTests.ReadingPhysician(login));
+                }
+                finally
+                {
+                    controller.MainWindow.Close();
+                    controller.ShutDown();
+                }
+            }
+        }
+
+        [Fact]
+        public void AnActionTheMenuDoesNotHoldExactlyOnceIsReportedByItsKey()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    WorkListContentController ctList;
+                    StudyOperationsTests.SelectA1005(controller, out ctList);
+
+                    // LR_MERGE is not offered for this selection; the message lists what is.
+                    var missing = Assert.Throws<System.InvalidOperationException>(() => ClickAction(ctList, "LR_MERGE"));
+                    Assert.Contains("LR_MERGE", missing.Message);
+                    Assert.Contains(LR.GetString("LR_FIXUP"), missing.Message);
+
+                    // LR_FIXUP is offered, so one more item with its text makes it ambiguous.
+                    var menu = ActionMenu(ctList);
+                    menu.MenuItems.Add(LR.GetString("LR_FIXUP"));
+                    var doubled = Assert.Throws<System.InvalidOperationException>(() => ActionItem(menu, "LR_FIXUP"));
+                    Assert.Contains("LR_FIXUP", doubled.Message);
                 }
                 finally
                 {
